Files dropped in the watched folder can be misfiled, recorded twice or held up. One file that cannot be moved stops the pass for the files after it, and a recorded document whose file stays put is recorded again when it has no Id. A later file replaces an earlier one of the same name in Processados or Erros. New files often wait for the 30-second pass, and a timestamp in the future blocks a file until then. Each file should be recorded once, promptly and independently. Unreadable files should stay for retry, as should unexpected recording failures for up to an hour, and nothing already filed should be overwritten.

The watched folder is a way in for stock documents, so a file there deserves the same care as a document sent by a terminal. Today one try block in ScanInbox covers reading, parsing, recording and moving, and one catch answers every failure by moving the file to Erros and logging it as "inválido". That answer suits a malformed document. It is wrong for a file that another program still holds open, for a history store that fails for a moment, and for a document that is already recorded but whose file cannot be put in Processados.

The worst case follows from the order of the steps. Receive runs first, then the move to Processados. If that move fails, the catch tries Erros. If that succeeds, a recorded document sits among the invalid ones, and an operator may well submit it again. If that fails too, the exception leaves the method and the file stays in the inbox, so the next pass reads it and calls Receive again. Receive gives a document without an Id a new Guid each time, so the same count would be recorded once per pass.

The move inside the catch has a second effect. When it throws, the foreach ends, and the files after the troublesome one are not looked at. Loop catches the exception and logs it under "Pasta de entrada", but the next pass meets the same file again. With a.json held open by a writer that refuses deletion, and b.json complete beside it, b.json waits for as long as a.json is held, if a.json is listed first.

Timing is the other weakness. The Created event wakes the worker at once, the file is younger than two seconds, and it is skipped. Nothing then asks for another look, so unless some other signal arrives the worker sleeps its full 30 seconds. A file dropped at 14:05:00 is probably taken at about 14:05:30. With the new wait, the pass that skips it marks the inbox as settling, Loop waits only InboxSettle, and the file is taken at about 14:05:02.

The age test also mishandles timestamps ahead of the local clock, which can happen when a file is copied from another machine with its time preserved. At 14:05, a file stamped 15:00 has an age of minus 55 minutes. That is below two seconds, so the present line skips it on every pass until 15:00:02. I keep the age test, but also accept a file whose stamp and size have not changed for two seconds since they were first noted. The same file is then read about two seconds after it appears, while a file still growing gets a new stamp or size and starts over.

All of this needs some memory between passes, and the engine already keeps such memory for retries in nextTry: a dictionary guarded by a lock on itself. I follow that pattern with a dictionary keyed by full path, whose entries hold the stamp and size, whether the document was recorded, why it was refused, and when recording first failed. An entry is valid only while stamp and size match, so a corrected file saved under the same name counts as a new one.

The alternative I considered is moving each file to Processados before recording it. That removes the double recording, but a stop between the two steps would leave a document that looks processed and was never recorded. Losing a count silently is worse than trying a move again, so recording still comes first. The memory does not survive a restart: a file recorded but not moved before the process stops is read again afterwards. With an Id in the file that is probably harmless, since Receive works by Id; without one it can still be recorded a second time. I accept that narrow window.

The failures need separate answers. An IOException or UnauthorizedAccessException while reading says nothing about the content, so the file stays and is tried on later passes. A parse failure or a non-transient FriendlyException, such as the one for more than 20000 lines, is a verdict on the document and sends it to Erros at once. Any other exception from Receive is ambiguous. It may be the history store or an odd document, so the file stays for up to an hour and then goes to Erros. I measure time and not passes, because a burst of signals could use up ten passes in a moment.

A retry after a failed Receive brings its own risk, because Receive may have stored the row before something later threw. For documents without an Id, each entry therefore carries one Guid from the start, and the scan fills it in before calling Receive. Every attempt at the same file then uses the same Id. Documents that bring their own Id keep it, and two different files without an Id remain two documents, as they are today.

The two outcomes are recorded in the entry before the move is tried. When the move fails, the next pass finds the file recorded or refused and only repeats the move, without reading the document again. The return value keeps its meaning: a document counts in the pass that records it, even if its file cannot yet be moved, and a later pass that only moves the file adds nothing.

Overwriting matters more than it looks. A program that always exports contagem.json loses the earlier copy in Processados with every drop, and in Erros the copy being replaced may be the only trace of a document that was never recorded. The first file keeps its plain name, so anyone looking for contagem.json there still finds it. A later one gets the time added, for example contagem_20250310-140502.json, and a counter if that name is taken as well. The time keeps the search short even after thousands of files with the same name.

ScanInbox is public, so the worker may not be its only caller, and two scans over the same folder could read one file twice. Holding the lock for the whole pass rules that out. The settling flag is cleared at the start of each pass and is volatile, because Loop reads it outside the lock. The watcher also gains an Error handler that wakes the worker: when its buffer overflows the individual events are lost, but one scan of the folder finds everything they would have announced.

Retrying must not flood the log, so a warning is written only when its text differs from the last one for that file. The existing "inválido" line stays as it is and is still written after the file reaches Erros. Entries for files that no longer exist are dropped at the start of a pass. I test each path with File.Exists and do not compare against the current listing, so switching the inbox to another folder does not forget a recorded file left in the old one.

Tests should pin down the cases that differ. A file whose move to Processados fails, with no Id inside, must leave one history row after two scans and return 1 and then 0. A locked file must stay in the inbox while the next file is recorded. A second contagem.json must leave two files in Processados, and two bad ones must leave two in Erros. A file stamped an hour ahead must be skipped by a first scan and recorded by one made more than two seconds later. Malformed JSON with an old timestamp must still reach Erros in a single scan.

@@ -6,7 +6,8 @@
  * that is not waiting on a retry time kept in nextTry. Inventory counts are held as contributions
  * and sent only once the session is finalized. Start must run once, after construction: it settles
  * the port, requeues interrupted deliveries, then starts the worker and the licence, update and
- * catalogue loops.
+ * catalogue loops. A file in the watched folder leaves it only once its document is recorded or
+ * refused; until then ScanInbox keeps it there and tries again on a later pass.
  */
 using JalreRel.Core;
 using JalreRel.Core.Profiles;
@@ -46,8 +47,8 @@
     public AppUpdateInfo? AppUpdate => AppUpdateCache.Current;
 
     /// <summary>
-    /// Starts at zero, so the worker sleeps until something releases it or its 30-second wait times
-    /// out.
+    /// Starts at zero, so the worker sleeps until something releases it or its wait times out. The
+    /// wait is 30 seconds, or InboxSettle while a file in the inbox has only just changed.
     /// </summary>
     private readonly SemaphoreSlim signal = new SemaphoreSlim(0);
     private readonly CancellationTokenSource cts = new CancellationTokenSource();
@@ -56,6 +57,23 @@
     /// both touch it, so every access takes a lock on it.
     /// </summary>
     private readonly Dictionary<string, DateTime> nextTry = new Dictionary<string, DateTime>();
+    /// <summary>
+    /// What earlier passes learned about files still in the inbox, by full path. ScanInbox holds a
+    /// lock on it for the whole pass, so two scans never handle the same file at once.
+    /// </summary>
+    private readonly Dictionary<string, InboxFile> inbox = new Dictionary<string, InboxFile>();
+    /// <summary>
+    /// True when the last scan skipped a file because it had only just changed. Loop then comes
+    /// back after InboxSettle and does not sleep the full 30 seconds.
+    /// </summary>
+    private volatile bool inboxSettling;
+    /// <summary>How long a file must stay unchanged before it is read.</summary>
+    private static readonly TimeSpan InboxSettle = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// How long a readable document that cannot be recorded stays in the inbox before it is moved
+    /// to Erros.
+    /// </summary>
+    private static readonly TimeSpan InboxPatience = TimeSpan.FromHours(1);
     private FileSystemWatcher? watcher;
     private Task? worker;
     private LanDiscovery? discovery;
@@ -248,6 +266,7 @@
     public (bool saved, Delivery delivery) Receive(Dc2Document doc, string source)
     {
         // Documents without an Id get a new Guid, so such a document sent twice is stored twice.
+        // The inbox scan fills the Id in beforehand, so a file it tries again keeps the same one.
         if (string.IsNullOrWhiteSpace(doc.Id)) doc.Id = Guid.NewGuid().ToString();
         if (doc.Lines.Count > 20000)
             throw new FriendlyException("O documento é demasiado grande.",
@@ -325,9 +344,11 @@
     {
         while (!ct.IsCancellationRequested)
         {
-            // Waking every 30 seconds at most lets backoff times expire and inbox files finish
-            // writing even when no signal arrives.
-            try { await signal.WaitAsync(TimeSpan.FromSeconds(30), ct); }
+            // Waking every 30 seconds at most lets backoff times expire and blocked inbox files be
+            // tried again even when no signal arrives. A file that has only just changed gets a
+            // shorter wait, so it is read as soon as it has settled.
+            var wait = inboxSettling ? InboxSettle : TimeSpan.FromSeconds(30);
+            try { await signal.WaitAsync(wait, ct); }
             catch (OperationCanceledException) { break; }
 
             try { ScanInbox(); } catch (Exception ex) { Log.Write("erro", "Pasta de entrada: " + ex.Message); }
@@ -518,43 +539,193 @@
             // never handled on the watcher's thread.
             watcher.Created += (_, _) => signal.Release();
             watcher.Renamed += (_, _) => signal.Release();
+            // When the watcher's buffer overflows, single events are lost. One scan of the whole
+            // folder finds everything they would have announced.
+            watcher.Error += (_, _) => signal.Release();
         }
         catch (Exception ex) { Log.Write("erro", "Não foi possível vigiar a pasta de entrada: " + ex.Message); }
     }
 
-    /// <summary>Processes *.json dropped in the inbox. Works for every profile.</summary>
+    /// <summary>
+    /// Processes *.json dropped in the inbox. Works for every profile. Returns how many documents
+    /// were received in this pass.
+    /// </summary>
     public int ScanInbox()
+    {
+        lock (inbox)
+        {
+            inboxSettling = false;
+            return ScanInboxLocked();
+        }
+    }
+
+    /// <summary>One pass over the inbox. The caller holds the lock on inbox.</summary>
+    private int ScanInboxLocked()
     {
         if (!Config.WatchInbox) return 0;
         var dir = Config.EffectiveInbox;
         if (!Directory.Exists(dir)) return 0;
+        // Files that were moved or deleted by someone else are forgotten. The check is by path and
+        // not against this folder's listing, so changing the inbox keeps what is known of the old one.
+        foreach (var gone in inbox.Keys.Where(p => !File.Exists(p)).ToList())
+            inbox.Remove(gone);
         int count = 0;
         foreach (var file in Directory.GetFiles(dir, "*.json"))
         {
             try
             {
-                // Files changed in the last two seconds are skipped and picked up on a later pass.
-                if (DateTime.Now - File.GetLastWriteTime(file) < TimeSpan.FromSeconds(2)) continue; // still writing
-                var doc = Dc2Document.Parse(File.ReadAllText(file));
-                // Receive runs before the move; if it throws, for instance on a document over
-                // 20000 lines, the file goes to Erros.
-                Receive(doc, "pasta");
-                count++;
-                var done = Path.Combine(dir, "Processados");
-                Directory.CreateDirectory(done);
-                // With overwrite, a later file of the same name replaces the earlier one in
-                // Processados or Erros.
-                File.Move(file, Path.Combine(done, Path.GetFileName(file)), overwrite: true);
+                if (ProcessInboxFile(dir, file)) count++;
             }
             catch (Exception ex)
             {
-                var bad = Path.Combine(dir, "Erros");
-                Directory.CreateDirectory(bad);
-                File.Move(file, Path.Combine(bad, Path.GetFileName(file)), overwrite: true);
-                Log.Write("erro", "Ficheiro " + Path.GetFileName(file) + " inválido: " + ex.Message);
+                // The expected failures are handled per file. Anything else is logged here, and
+                // the pass goes on with the next file.
+                Log.Write("erro", "Ficheiro " + Path.GetFileName(file) + ": " + ex.Message);
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Takes one file as far as it can go in this pass. True only when its document was received
+    /// now; a pass that merely finishes an earlier move returns false.
+    /// </summary>
+    private bool ProcessInboxFile(string dir, string file)
+    {
+        var info = new FileInfo(file);
+        if (!info.Exists) return false;
+        // A file saved again under the same name is a new file: nothing learned before applies.
+        if (!inbox.TryGetValue(file, out var entry) || !entry.Matches(info))
+        {
+            entry = new InboxFile(info);
+            inbox[file] = entry;
+        }
+
+        // The outcome is already known and only the move failed, so the document is not read or
+        // received a second time.
+        if (entry.Received)
+        {
+            MoveFromInbox(file, entry, Path.Combine(dir, "Processados"));
+            return false;
+        }
+        if (entry.Rejected != null)
+        {
+            RejectInboxFile(dir, file, entry);
+            return false;
+        }
+
+        // Still writing. The second test lets through files whose timestamp lies in the future,
+        // once they have been seen unchanged for long enough.
+        var now = DateTime.UtcNow;
+        if (now - entry.Stamp < InboxSettle && now - entry.SeenAt < InboxSettle)
+        {
+            inboxSettling = true;
+            return false;
+        }
+
+        string text;
+        try { text = File.ReadAllText(file); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Usually another program still has the file open. That says nothing about the
+            // document, so the file stays where it is.
+            WarnInbox(file, entry, "ainda não pode ser lido: " + ex.Message);
+            return false;
+        }
+
+        Dc2Document doc;
+        try { doc = Dc2Document.Parse(text); }
+        catch (Exception ex)
+        {
+            entry.Rejected = ex.Message;
+            RejectInboxFile(dir, file, entry);
+            return false;
+        }
+
+        // Every attempt at this file uses the same Id, so a retry cannot store it twice.
+        if (string.IsNullOrWhiteSpace(doc.Id)) doc.Id = entry.DocId;
+        try { Receive(doc, "pasta"); }
+        catch (FriendlyException fe) when (!fe.Transient)
+        {
+            // The document itself was refused, for instance for having over 20000 lines.
+            entry.Rejected = fe.Message;
+            RejectInboxFile(dir, file, entry);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Either the history store or the document may be at fault, so the file is tried again
+            // for a while before it is given up.
+            entry.FailingSince ??= now;
+            if (now - entry.FailingSince.Value >= InboxPatience)
+            {
+                entry.Rejected = ex.Message;
+                RejectInboxFile(dir, file, entry);
+            }
+            else
+            {
+                WarnInbox(file, entry, "ainda não foi registado: " + ex.Message);
+            }
+            return false;
+        }
+
+        // Noted before the move, so a move that fails never leads to a second Receive.
+        entry.Received = true;
+        MoveFromInbox(file, entry, Path.Combine(dir, "Processados"));
+        return true;
+    }
+
+    /// <summary>Moves a refused file to Erros and logs the reason once it is there.</summary>
+    private void RejectInboxFile(string dir, string file, InboxFile entry)
+    {
+        if (MoveFromInbox(file, entry, Path.Combine(dir, "Erros")))
+            Log.Write("erro", "Ficheiro " + Path.GetFileName(file) + " inválido: " + entry.Rejected);
+    }
+
+    /// <summary>
+    /// False when the file could not be moved. Its entry is then kept, and the next pass tries the
+    /// move again.
+    /// </summary>
+    private bool MoveFromInbox(string file, InboxFile entry, string folder)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+            File.Move(file, FreePath(folder, Path.GetFileName(file)));
+            inbox.Remove(file);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            WarnInbox(file, entry, "não foi possível mover para " + Path.GetFileName(folder) + ": " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The plain name when it is free. Otherwise the time is added, and a counter if needed, so a
+    /// file already in the folder is never replaced.
+    /// </summary>
+    private static string FreePath(string folder, string name)
+    {
+        var target = Path.Combine(folder, name);
+        if (!File.Exists(target)) return target;
+        var stem = $"{Path.GetFileNameWithoutExtension(name)}_{DateTime.Now:yyyyMMdd-HHmmss}";
+        var ext = Path.GetExtension(name);
+        target = Path.Combine(folder, stem + ext);
+        for (int n = 2; File.Exists(target); n++)
+            target = Path.Combine(folder, $"{stem}_{n}{ext}");
+        return target;
+    }
+
+    /// <summary>
+    /// A blocked file fails again on every pass, so the same warning is logged only once in a row.
+    /// </summary>
+    private static void WarnInbox(string file, InboxFile entry, string problem)
+    {
+        if (entry.LastWarning == problem) return;
+        entry.LastWarning = problem;
+        Log.Write("aviso", "Ficheiro " + Path.GetFileName(file) + ": " + problem);
     }
 
     // ---------------- device auth ----------------
@@ -597,6 +768,35 @@
         Log.Write("ok", $"Terminal emparelhado: {name} ({deviceId})");
         // The plain token is returned once to the caller; only its hash is kept in the config.
         return token;
+    }
+
+    /// <summary>
+    /// What is known about one file in the inbox, valid while its timestamp and size stay the same.
+    /// Kept in memory only.
+    /// </summary>
+    private sealed class InboxFile
+    {
+        public InboxFile(FileInfo info)
+        {
+            Stamp = info.LastWriteTimeUtc;
+            Size = info.Length;
+        }
+
+        public DateTime Stamp { get; }
+        public long Size { get; }
+        /// <summary>When this version of the file was first seen, in UTC.</summary>
+        public DateTime SeenAt { get; } = DateTime.UtcNow;
+        /// <summary>Used for a document that brings no Id of its own.</summary>
+        public string DocId { get; } = Guid.NewGuid().ToString();
+        /// <summary>The document is recorded; only the move to Processados is left.</summary>
+        public bool Received { get; set; }
+        /// <summary>Why the document was refused; only the move to Erros is left. Null if it was not.</summary>
+        public string? Rejected { get; set; }
+        /// <summary>First failed attempt to record the document, in UTC.</summary>
+        public DateTime? FailingSince { get; set; }
+        public string LastWarning { get; set; } = "";
+
+        public bool Matches(FileInfo info) => Stamp == info.LastWriteTimeUtc && Size == info.Length;
     }
 
     public void Dispose()
